The message center asks for more entries every time the list reaches the bottom, even while an earlier request is unanswered or when the server has nothing left. Repeated signals ask for the same range, which can put the same messages in the list twice. If row actions remove most of the loaded messages, older ones are fetched only by another scroll to the bottom.

Only one page request should be outstanding at a time, though a lost reply must not block paging for good. Once a page brings nothing, requests should stop until the popup is reopened. When removals leave the list short, it should refill itself.

The popup pages through messages by position. getNewData takes the current length of model.MsgCenterList as skip, asks for 30 entries when the list is empty and for 5 otherwise, and sends call 2003. The scroll view's bottom callback, scrollbottom, goes straight to getNewData(true). Nothing between the signal and the call checks whether a request is already on its way or whether the previous one came back empty.

The position only moves forward when the list grows, and the list can only grow once a reply has arrived. With 30 entries loaded, a first bottom signal sends skip 30, take 5. A second signal before the reply still finds a count of 30 and sends skip 30, take 5 again. If the model appends what it receives, which is probable but still has to be checked, the same five messages end up in the list twice and the next skip becomes 40 instead of 35. Under the new lines the second signal finds pageLoading set and sends nothing, so the next page starts at 35.

The same gap shows while the first page is pending. The count is still 0, so a bottom signal sends skip 0, take 30 a second time, and it also sets model.newMsg to true before the first reply is handled. That first reply then passes true to resetListSize although it belongs to a fresh open. Checking before getNewData runs protects the flag as well as the traffic, which is why I want the check in front of the method and not just around Core.call.

The end of the list is the second gap. Suppose the server holds 32 messages. The first page gives 30 and the next gives 2. Today every later arrival at the bottom sends skip 32, take 5 and gets nothing. With the new state, the first such request comes back with the count still at 32, allLoaded becomes true, and canLoadMore answers false from then on.

I could call the list finished as soon as a page is shorter than the requested size, which would save that one empty request. I prefer not to. It assumes the server always honours take in full, and a server that caps a page at a smaller number would then cut the list off early. An empty page is a much safer sign, and it costs a single extra call each time the popup is opened.

To tell whether a page brought anything, I compare the count with knownCount, recorded when the request goes out. Row actions may shrink the list while a request is pending, so UpMsgList has to update knownCount too. With 30 entries and a pending request, removing one entry sets knownCount to 29, and a reply that brings one message back to 30 is still seen as growth. Comparing with the original skip would read it as an empty page and stop paging wrongly.

The removal case also has a gap of its own. UpMsgList resizes the list to whatever count the model has after an action and then stops. If actions bring 30 loaded rows down to 3, older messages may remain on the server, but nothing asks for them until the bottom callback fires, and a list that short may barely scroll. So when an action has really reduced the count and fewer than 10 rows remain, I let UpMsgList request the next page itself. At 3 rows that means skip 3, take 5. I make this depend on an actual drop, so that an action which only changes a row's state never triggers a fetch.

If everything is removed, the count is 0, and getNewData naturally asks for the first page size again. I pass count > 0 as its argument there, because a fetch into an empty list is a fresh load and not an extension. The refill assumes that the server has already applied the removal by the time the action reply arrives. That fits handlers driven by server events, but it is the other point I would confirm, since otherwise a removed message could come back.

A plain pending flag has one danger: if a reply never arrives, paging is dead until the popup is reopened. I therefore store Time.realtimeSinceStartup with the request and let a new one through after 5 seconds. Real time is the right clock here, since a paused or scaled game time should not stretch the wait. A late first reply can still overlap with the retry, so this does not rule out duplicates entirely, but it is far narrower than the present behaviour. Only a reply that finds pageLoading set may declare the end, so a leftover reply that adds nothing cannot do so once another has cleared the flag.

Opening the popup must start clean. onOpen already clears the list before asking for the first page, so pageLoading and allLoaded are reset at the same point, and the first request still goes out as skip 0, take 30. The home view opens this popup with openView and needs nothing different. The reply handler still resizes the list, sets the node data and calls ShowView for every 2003 reply. I keep that last call as it is, because an empty mailbox also has to appear.

What a user could notice is that a finished list stays finished until the popup is opened again, even if further messages become available meanwhile. I accept that, since paging by position is unreliable anyway when entries shift under it. The page state is settled before resetListSize is called in both handlers, so if resizing itself signals the bottom, the check works on current values and at most one request follows.

A test with a fake Core and model should pin down four things. Two bottom signals at 30 entries yield one call with skip 30, and a third signal after 5 seconds without a reply is let through. A reply that leaves the count unchanged silences further signals until onOpen runs. A removal from 30 to 3 sends skip 3, take 5 once, while an action that keeps the count sends nothing. Finally, a removal during a pending request must not make a page with a single message look like the end.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists message entries in a VerticalScrollView of MsgCenterNode rows. Opening it
  * clears the cached list, subscribes to server events and requests the first page. The 2003 reply
- * resizes the list and shows the view. Replies to row actions refresh the rows, and scrolling to
- * the bottom requests further entries.
+ * resizes the list and shows the view. Replies to row actions refresh the rows and refill a list
+ * that has become short. Scrolling to the bottom requests further entries, one page at a time,
+ * until a page brings nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     public Button Button_close { get; set; }
 
     ModelData model = FrameCore.instance.Model.getModel<ModelData>();
+
+    // Page sizes of request 2003: for an empty list and for extending a filled one.
+    const int FirstPageSize = 30;
+    const int NextPageSize = 5;
+    // When row actions leave fewer rows than this, the next page is requested without a scroll.
+    const int MinRowCount = 10;
+    // Seconds after which an unanswered page request no longer blocks the next one.
+    const float PageTimeout = 5f;
+
+    bool pageLoading = false;
+    bool allLoaded = false;
+    float pageRequestTime = 0f;
+    // Number of entries at the last page request, page reply or row action.
+    int knownCount = 0;
 
     protected override void initialize()
     {
@@ -61,6 +76,9 @@
     {
         // Clearing first makes the initial request start at skip 0 with take 30.
         model.MsgCenterList.Clear();
+        // Paging starts over with every opening.
+        pageLoading = false;
+        allLoaded = false;
         addServerEvent();
         getNewData();
         model.NewMail = false;
@@ -72,34 +90,60 @@
     }
     void scrollbottom()
     {
-        getNewData(true);
+        if (canLoadMore())
+        {
+            getNewData(true);
+        }
+    }
+    bool canLoadMore()
+    {
+        if (allLoaded)
+        {
+            return false;
+        }
+        // A lost reply must not block paging for good.
+        return !pageLoading || Time.realtimeSinceStartup - pageRequestTime >= PageTimeout;
     }
     void getNewData(bool newdata = false)
     {
         // newMsg records whether this is a load-more request and is later passed to resetListSize.
         model.newMsg = newdata;
-        int skip = 0;
-        int take = 5;
         // After 30 loaded entries, the next request is skip 30, take 5.
-        skip = model.MsgCenterList.Count;
-        if (skip == 0)
-        {
-            take = 30;
-        }
+        int skip = model.MsgCenterList.Count;
+        int take = skip == 0 ? FirstPageSize : NextPageSize;
+        knownCount = skip;
+        pageLoading = true;
+        pageRequestTime = Time.realtimeSinceStartup;
         Core.call("2003", new Dictionary<string, string>() { { "skip", skip.ToString() }, { "take", take.ToString() } });
     }
 
     void UpMsgList(FrameEvent evt)
     {
-        scroll.resetListSize(model.MsgCenterList.Count, model.newMsg);
+        int count = model.MsgCenterList.Count;
+        bool rowsRemoved = count < knownCount;
+        knownCount = count;
+        scroll.resetListSize(count, model.newMsg);
         // After an action the nodes are refreshed with true, while the page-load path uses the
         // default.
         scroll.setNodeData(true);
+        // A short list may not scroll far enough to ask for the remaining entries itself.
+        if (rowsRemoved && count < MinRowCount && canLoadMore())
+        {
+            getNewData(count > 0);
+        }
     }
 
     void ServerData_2003(FrameEvent evt)
     {
-        scroll.resetListSize(model.MsgCenterList.Count, model.newMsg);
+        int count = model.MsgCenterList.Count;
+        // Only the reply to an outstanding request can tell that nothing is left.
+        if (pageLoading && count <= knownCount)
+        {
+            allLoaded = true;
+        }
+        pageLoading = false;
+        knownCount = count;
+        scroll.resetListSize(count, model.newMsg);
         scroll.setNodeData();
         ShowView();
     }
